The pet manager spells out the same small jobs several times over. The search for the pet in battle is written twice, the pairing of the progress dictionary and list is repeated wherever a record enters, and several methods reach their own manager through the global DataRead instance. Each copy is one more place to get wrong when pet rules change. Please simplify this so each job is written once. Callers must get the same results, order and exceptions, except that a separately built manager should rely on its own pet table and costs.

The trouble here is repetition, not a wrong result. getToBattlePetData and getToBattleUserPetData each walk _userPetList, test isBattle and stop at the first match; the only difference is that one returns the table entry for the record's petId and the other returns the record itself. If the meaning of being in battle ever changes, both loops have to change together, and nothing in the code ties them to each other.

The second repetition is how a progress record enters the manager. When saved progress is read, a record goes into _userPetDic and then into _userPetList. When an unknown id is asked for in getUserPetData, the same two steps appear again, this time with Add on the dictionary. The two collections have to hold the same records, so that rule deserves a single place in the code where it is carried out and explained.

The third is a detour. createUserPetData, addUserPetStar and recruitPet all call DataRead.getInstance().getPetManager() and then invoke a method on what comes back. These are instance methods of PetManager, so the object they need is already at hand. DataRead builds its manager with new PetManager(data), so in the running game the detour presumably ends at the very same object, and it only adds a dependency on global state.

Removing that detour has one consequence worth stating. If somebody constructs a second manager with a different table, createUserPetData today takes the starting star from the manager DataRead holds, not from the one being asked. With a direct getPetData(petId).star, the starting star comes from the manager's own table. That is the sensible reading of an instance method, and for the manager DataRead hands out the result is unchanged.

I make getToBattleUserPetData the one search, written as Find over _userPetList. getToBattlePetData then asks it for the record and translates that into a table entry. This direction is the natural one, since the record leads to the table entry through petId, while going the other way would need another lookup. Find scans from the front and returns null when nothing matches, exactly as the loop does.

Take a list holding record 101 with isBattle false and record 102 with isBattle true. At present getToBattlePetData passes over 101, stops at 102 and returns _petDic[102], while getToBattleUserPetData runs its own loop and returns the 102 record. Under the new lines the single search returns the 102 record, and getToBattlePetData indexes _petDic with 102. With both flags false, both methods give null and hasBattlePet gives false, before and after.

One edge case needs care in hasBattlePet. It looks tempting to base it on the user record, because that is the cheaper question. But if a record in battle has an id missing from the table, getToBattlePetData throws on _petDic, and hasBattlePet throws with it today. Basing it on the record would quietly turn that into true. I keep it on getToBattlePetData and only collapse the if into a comparison, so the exception stays where it is.

For the pairing of collections I considered going further and dropping either _userPetDic or _userPetList. I decide against it. PetDeleteGroup picks the pet to drop by its slot position in the result of getAllRecuritPet, so list order matters to players, and a dictionary promises no enumeration order once entries have been removed. Dropping the dictionary instead would probably affect the order in which progress is saved. Neither risk belongs in a simplification.

Instead, a small private method takes a record and files it in both collections under its own petId. It uses the indexer on the dictionary, as the loading code does. If saved data ever carries the same id twice, the later record replaces the earlier one in the dictionary while the list keeps both, which is what loading does now. In getUserPetData the id has just been found absent, so the indexer and Add have the same effect there.

getUserPetData(int) also looks an id up twice: ContainsKey, then the indexer. TryGetValue does it in one step and lets the method read as "find it, otherwise create it". For an id such as 102 with no record, the present lines create one, put it in both collections and return it; the new lines do the same. An id absent from the table still throws inside createUserPetData before anything is stored, so no half-made record is left behind.

getPetData has the same double lookup, and TryGetValue fits there too. When the key is missing, the out variable is set to null because PetData is a class, so the method still returns null for an unknown id. I return the variable directly and say in a comment why that is safe. createUserPetData depends on that null, since its comment promises a throw for an unknown id, and that comment remains true.

The overload that takes a PetsType and getAllRecuritPet are plain searches as well. Find on _petList yields the first pet of the type, and the null case is passed on, which PetSlot relies on because it checks the result for null. FindAll returns a fresh list in the original order, so with 101 recruited, 102 not and 103 recruited, the result is 101 then 103 either way, and a caller can still alter that list without touching the manager's own.

I prefer the methods that List already offers over LINQ. FirstOrDefault and Where would read much the same but need another using directive, and Where would want a ToList to keep the return type. The fragment arithmetic stays equally plain: recruiting a star 2 pet that has 45 fragments takes 30 and leaves 15, whether the cost is fetched through DataRead or straight from the manager. The star is still read before isRecruit is set.

Tests should pin the behaviour that a careless simplification would lose. One should recruit several pets and check the order of getAllRecuritPet; another should ask twice for an unrecorded pet and expect the same object both times. The two battle getters should agree on the petId, and both should give null when nobody is in battle. A manager built with its own table should start a new record at that table's star. The existing public signatures do not change, so callers need no adjustment.

@@ -74,10 +74,10 @@
     /// 获得宠物数据
     /// </summary>
     public PetData getPetData(int petId) {
-        if (_petDic.ContainsKey(petId)) {
-            return _petDic[petId];
-        }
-        return null;
+        // TryGetValue leaves petData null when the id is not in the table.
+        PetData petData;
+        _petDic.TryGetValue(petId, out petData);
+        return petData;
     }
 
     /// <summary>
@@ -111,25 +111,28 @@
             foreach (string itemStr in dataList)
             {
                 UserPetData userPetData = JsonSerializer.HashtableToObject<UserPetData>(itemStr.hashtableFromJson());
-                _userPetDic[userPetData.petId] = userPetData;
-                _userPetList.Add(userPetData);
+                addUserPetRecord(userPetData);
             }
         }
     }
 
     /// <summary>
+    /// 把用户宠物数据加入字典和列表
+    /// </summary>
+    private void addUserPetRecord(UserPetData upd)
+    {
+        // The only place where a record enters the collections, so that both hold the same
+        // records. The list keeps the order in which records arrive.
+        _userPetDic[upd.petId] = upd;
+        _userPetList.Add(upd);
+    }
+
+    /// <summary>
     /// 获得所有已招募宠物数据
     /// </summary>
     public List<UserPetData> getAllRecuritPet() {
-        List<UserPetData> petL = new List<UserPetData>();
-        foreach (UserPetData upd in _userPetList)
-        {
-            if (upd.isRecruit)
-            {
-                petL.Add(upd);
-            }
-        }
-        return petL;
+        // A new list in the order of _userPetList.
+        return _userPetList.FindAll(upd => upd.isRecruit);
     }
 
     /// <summary>
@@ -179,7 +182,7 @@
         // nothing changes.
         if (upd.isRecruit && upd.star < 5)
         {//被招募并且没有满级，才能付星
-            upd.fragment -= DataRead.getInstance().getPetManager().getPetAdvancedFragmentCost(upd.star);
+            upd.fragment -= getPetAdvancedFragmentCost(upd.star);
             upd.star++;
             saveUserPetData();
         }
@@ -207,7 +210,7 @@
         upd.level = 1;
         // Starts at the table's star for the pet. An id that is not in the table makes getPetData
         // return null, and this line then throws.
-        upd.star = DataRead.getInstance().getPetManager().getPetData(petId).star;
+        upd.star = getPetData(petId).star;
         upd.petId = petId;
         upd.isRecruit = false;
         upd.isBattle = false;
@@ -219,14 +222,8 @@
     /// </summary>
     public UserPetData getUserPetData(PetsType petsType) {
         // Returns the progress for the first table pet of this type, or null if no pet has it.
-        foreach (PetData petData in _petList)
-        {
-            if (petData.petsType == petsType)
-            {
-                return getUserPetData(petData.petId);
-            }
-        }
-        return null;
+        PetData petData = _petList.Find(pd => pd.petsType == petsType);
+        return petData == null ? null : getUserPetData(petData.petId);
     }
 
 
@@ -235,17 +232,13 @@
     /// </summary>
     public UserPetData getUserPetData(int petId)
     {
-        UserPetData upd = null;
-        if (_userPetDic.ContainsKey(petId))
-        {
-            upd = _userPetDic[petId];
-        }
-        else { 
+        UserPetData upd;
+        if (!_userPetDic.TryGetValue(petId, out upd))
+        {
             // An unknown id gets a new unrecruited record, added to both collections but not saved
             // until the next save call.
             upd = createUserPetData(petId);
-            _userPetDic.Add(petId, upd);
-            _userPetList.Add(upd);
+            addUserPetRecord(upd);
         }
         return upd;
     }
@@ -266,7 +259,7 @@
         UserPetData upd = getUserPetData(petId);
         // The cost is taken at the current star before isRecruit is set; at star 2 it is 30
         // fragments.
-        upd.fragment -= DataRead.getInstance().getPetManager().getPetRecruitFragmentCost(upd.star);
+        upd.fragment -= getPetRecruitFragmentCost(upd.star);
         upd.isRecruit = true;
         saveUserPetData();
     }
@@ -274,10 +267,7 @@
     /// 是否有宠物在战斗状态
     /// </summary>
     public bool hasBattlePet() {
-        if (getToBattlePetData() == null) {
-            return false;
-        }
-        return true;
+        return getToBattlePetData() != null;
     }
     /// <summary>
     /// 获得已在战斗的宠物数据
@@ -285,28 +275,16 @@
     public PetData getToBattlePetData() { 
         // Returns the table entry for the first in-battle record; _petDic throws if that pet id is
         // not in the table.
-        foreach (UserPetData upd in _userPetList)
-        {
-            if (upd.isBattle)
-            {
-                return _petDic[upd.petId];
-            }
-        }
-        return null;
+        UserPetData upd = getToBattleUserPetData();
+        return upd == null ? null : _petDic[upd.petId];
     }
     /// <summary>
     /// 获得已在战斗的宠物User数据
     /// </summary>
     public UserPetData getToBattleUserPetData()
     {
-        foreach (UserPetData upd in _userPetList)
-        {
-            if (upd.isBattle)
-            {
-                return upd;
-            }
-        }
-        return null;
+        // The first in-battle record in list order, or null if no pet is in battle.
+        return _userPetList.Find(upd => upd.isBattle);
     }
 
     /// <summary>
